When two input files end up with the same name inside the zip, for example C:\Jan\orders.xml and C:\Feb\orders.xml with no root directory set, the archive gets two entries called orders.xml. Nothing warns about it, and most extraction tools leave only one of the files behind.

Let users choose, per task, what happens to a file whose name is already taken: store it anyway, store it under a distinct numbered name, leave it out with a warning, or fail the task. Names differing only by case count as the same. Existing workflows must keep today's behaviour unless the setting is changed.

The trouble starts where AddFile picks an entry name. With no root directory, or with a file that does not sit under the root, the entry is built from Path.GetFileName(filePath) alone, so the folder that tells two files apart is dropped. The other branch keeps the folder part with forward slashes, which makes collisions rarer but does not rule them out. In neither branch is the chosen name compared with the names that went in before it.

Take the flat case with values. C:\Jan\orders.xml and C:\Feb\orders.xml, listed in that order with no root, both reach new ZipEntry with "orders.xml", and both entries are then handed to PutNextEntry. A zip may legally hold a name twice, so as far as I know the library accepts this without complaint. The loss only shows when somebody extracts the archive and the second orders.xml lands on top of the first.

Directories can run into the same thing. The comment on AddDirectory says that without a root, files are named relative to the parent of the directory being zipped, so the directory's own name leads the entry name. Two listed directories called Logs under different parents therefore probably produce matching names such as "Logs/app.log". Whatever I do has to cover nested files as well as listed ones, and since AddDirectory calls AddFile for each nested file, AddFile is the single point where the decision belongs.

No single answer suits everyone. Someone archiving monthly exports wants both files kept under different names, someone who lists a file twice wants it once, and someone feeding a strict consumer would rather have the task fail. So this is a setting with four values: KeepAll, Rename, Skip and Fail. KeepAll is what happens now, and it is the default both in the constructor and as the zero value of the enum.

That default matters for code that builds this task itself. The archive workflow step creates a ZipFiles, sets Files, OutputFile and PrependTimestamp, and never touches anything about names. It gets KeepAll, and under KeepAll ResolveEntryName returns the name it was given at once, without recording anything or logging. The entry that was already constructed is then used as it is, so such an archive keeps the same entry names as today.

The class is marked Serializable, so I have to consider saved tasks that lack the new value. I expect stored workflows to go through some other format, but that still has to be checked, and a binary formatter can refuse data in which a field is missing. Backing the property with an explicit field marked OptionalField settles it cheaply: the field stays at zero, which is KeepAll. That is why this property is not an auto property like its neighbours.

The record of used names must live for one run only. A field on the task would survive into a second run and make every file look like a duplicate, and it would be serialized along with the settings. I create the dictionary in RunInternal, right after zipFile, and pass it through AddFile and AddDirectory the same way rootDirectory and zipFile already travel. The private signatures grow by one parameter, which no outside caller can notice.

Comparison ignores case. Orders.xml and orders.xml are distinct strings in a zip but the same file on a default Windows volume, so treating them as different would leave the original problem in place for that pair. I compare entry.Name rather than the string passed to the constructor, because the library may tidy a name, for instance by stripping a leading slash, and the name that gets stored is the one that has to be unique.

For Rename, the number goes before the extension and after the folder part. With the two files above, the first keeps "orders.xml" and the second becomes "orders (2).xml"; a third would be "orders (3).xml". Under a folder, a second "Sub/Inner/orders.xml" becomes "Sub/Inner/orders (2).xml". A name like ".config" is all extension to Path, which would give an odd " (2).config", so in that case the whole name is treated as the base and the result is ".config (2)".

A numbered name can itself be taken. If the inputs are orders.xml, a real file called "orders (2).xml", and another orders.xml, the last one must not become "orders (2).xml". The search therefore goes on until a candidate is free and yields "orders (3).xml" here. The chosen name is recorded too, so a real "orders (2).xml" arriving after a renamed one is itself seen as a duplicate and becomes "orders (2) (2).xml". That is ugly, but nothing gets lost.

The dictionary value is the highest number already handed out for that name. A plain set would be enough for correctness, but then every duplicate would start counting from 2 again, and a tree with thousands of files called index.html would spend its time rebuilding names that are known to be taken. Remembering the last number avoids that for one integer per entry.

Skip returns null from ResolveEntryName, and AddFile leaves before PutNextEntry, so no empty entry is written. Both Skip and Rename log a warning with the full source path, since otherwise nobody could tell which orders.xml became number 2. The first file in input order always wins the plain name. OutCount still goes up for a listed file that is skipped, which matches what already happens when the output file itself is skipped; I would rather keep the counters consistent than give them a new meaning here.

Fail throws an InvalidOperationException that names both the file and the entry. It is raised inside the block that writes the archive, so the run's existing error handling should probably turn it into a failed result like any other error. Since it comes up while files are being added, an incomplete archive may remain on disk. Checking all names before opening the output would avoid that, but it would mean listing every directory in advance and reordering the run, which is more than this setting needs.

Tests should pin the default first: two same-named files with no root still give two entries called orders.xml. Then Rename with the flat pair, with a name inside a folder, with an existing "orders (2).xml" on either side of the collision, with names differing only by case, and with ".config". Skip should leave exactly one entry holding the first file's content, and Fail should give a failed result. Running the same task instance twice under Rename should produce identical entry names both times, which guards the decision to keep the record local to the run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Helpers;
@@ -19,6 +20,36 @@
 
 namespace Quaberia.Filesystem
 {
+
+    /// <summary>
+    /// What to do with a file whose entry name is already used in the archive. Names are compared
+    /// ignoring case, because names that differ only by case end up as one file when they are
+    /// extracted on Windows.
+    /// </summary>
+    public enum DuplicateEntryNameHandling
+    {
+
+        /// <summary>
+        /// Store every file under its own name, even if the archive then lists a name twice.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Store the file under a numbered name, such as "orders (2).xml".
+        /// </summary>
+        Rename = 1,
+
+        /// <summary>
+        /// Leave the file out and log a warning. The first file with the name is kept.
+        /// </summary>
+        Skip = 2,
+
+        /// <summary>
+        /// Stop adding files and fail the task.
+        /// </summary>
+        Fail = 3
+
+    }
 
     [Serializable]
     [SystemAttribute("Files", "File")]
@@ -45,6 +76,8 @@
             PrependTimestamp = false;
             // Only used when PrependTimestamp is true; both are passed to OpenWrite.
             TimestampFormat = "yyyyMMddHHmmssffff";
+            // Every file is stored under its own name unless another option is picked.
+            DuplicateEntryNames = DuplicateEntryNameHandling.KeepAll;
 
         }
 
@@ -66,6 +99,18 @@
 
         [CategoryAttribute("Archive Settings"), DisplayName("Password"), DescriptionAttribute("Optional password for the archive."), PasswordPropertyText(true)]
         public QuaberiaObject Password { get; set; }
+
+        // Optional so that a task serialized without this setting still loads. The missing value
+        // reads as KeepAll.
+        [OptionalField]
+        private DuplicateEntryNameHandling duplicateEntryNames;
+
+        [CategoryAttribute("Archive Settings"), DisplayName("Duplicate Entry Names"), DescriptionAttribute("What to do when a file would get a name that is already used in the zip. KeepAll stores it under the same name, Rename adds a number to the name, Skip leaves the file out and Fail stops the task.")]
+        public DuplicateEntryNameHandling DuplicateEntryNames
+        {
+            get { return duplicateEntryNames; }
+            set { duplicateEntryNames = value; }
+        }
 
         [CategoryAttribute("Options"), DisplayName("Prepend Timestamp"), DescriptionAttribute("Add a timestamp to the filename.")]
         public bool PrependTimestamp { get; set; }
@@ -105,6 +150,10 @@
                     // out.
                     FileInfo zipFile = new FileInfo(taskReturn);
 
+                    // The entry names used so far, each with the highest number given to a renamed
+                    // copy of it. Local to the run, so a second run starts with no names taken.
+                    Dictionary<string, int> entryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     // Set our password
                     if (!string.IsNullOrEmpty(Password))
                     {
@@ -112,7 +161,8 @@
                     }
 
                     // Each item counts once toward InCount. A directory counts as one output,
-                    // however many files it holds.
+                    // however many files it holds. A listed file that is left out as a duplicate
+                    // still counts as an output, as the output file does when it is skipped.
                     foreach (QuaberiaObject file in ((List<QuaberiaObject>)Files))
                     {
                         InCount++;
@@ -120,12 +170,12 @@
 
                         if (File.Exists(filePath))
                         {
-                            AddFile(zipStream, file, rootDirectory, zipFile);
+                            AddFile(zipStream, file, rootDirectory, zipFile, entryNames);
                             OutCount++;
                         }
                         else if (Directory.Exists(filePath))
                         {
-                            AddDirectory(zipStream, filePath, rootDirectory, zipFile);
+                            AddDirectory(zipStream, filePath, rootDirectory, zipFile, entryNames);
                             OutCount++;
                         }
                         else
@@ -157,10 +207,10 @@
         }
 
         /// <summary>
-        /// Writes one entry. An entry header is only added after the self-check passes, so a
-        /// skipped archive leaves no empty entry.
-        /// </summary>
-        private void AddFile(ZipOutputStream zipStream, QuaberiaObject file, DirectoryInfo rootDirectory, FileInfo zipFile)
+        /// Writes one entry. An entry header is only added after the self-check passes and the
+        /// entry name is settled, so a skipped archive or duplicate leaves no empty entry.
+        /// </summary>
+        private void AddFile(ZipOutputStream zipStream, QuaberiaObject file, DirectoryInfo rootDirectory, FileInfo zipFile, Dictionary<string, int> entryNames)
         {
             string filePath = file;
             FileInfo fileInfo = new FileInfo(filePath);
@@ -176,7 +226,8 @@
             ZipEntry entry;
             string subDirectory;
 
-            // Create our ZipEntry with the file name
+            // Create our ZipEntry with the preferred name. It is replaced below if that name is
+            // taken and the file has to be renamed.
             if (rootDirectory == null || !fileInfo.Directory.IsSubDirectory(rootDirectory, out subDirectory))
             {
                 entry = new ZipEntry(Path.GetFileName(filePath));
@@ -189,6 +240,18 @@
                 entry = new ZipEntry(subDirectory.Replace("\\", "/") + "/" + Path.GetFileName(filePath));
             }
 
+            // The entry's Name is what the archive will store, so that is the value to check.
+            string entryName = ResolveEntryName(entry.Name, fileInfo, entryNames);
+            if (entryName == null)
+            {
+                return;
+            }
+
+            if (entryName != entry.Name)
+            {
+                entry = new ZipEntry(entryName);
+            }
+
             // If the file has disappeared since listing, the entry is still written with size 0
             // and no data.
             entry.Size = fileInfo.Exists ? fileInfo.Length : 0;
@@ -211,7 +274,7 @@
         /// named relative to C:\Data and the "Logs" folder can show in entry names. The root check
         /// is a plain string prefix test on the path.
         /// </summary>
-        private void AddDirectory(ZipOutputStream zipStream, string directory, DirectoryInfo rootDirectory, FileInfo zipFile)
+        private void AddDirectory(ZipOutputStream zipStream, string directory, DirectoryInfo rootDirectory, FileInfo zipFile, Dictionary<string, int> entryNames)
         {
             // Check our root directory
             if (rootDirectory == null || !directory.StartsWith(rootDirectory.FullName))
@@ -227,9 +290,79 @@
             for (int i = 0; i < all.Length; i++)
             {
                 // Add each file to the zip
-                AddFile(zipStream, all[i], rootDirectory, zipFile);
-            }
-
+                AddFile(zipStream, all[i], rootDirectory, zipFile, entryNames);
+            }
+
+        }
+
+        /// <summary>
+        /// Settles the name a file is stored under and marks it as used. Returns null when the file
+        /// has to be left out.
+        /// </summary>
+        private string ResolveEntryName(string entryName, FileInfo fileInfo, Dictionary<string, int> entryNames)
+        {
+            // Nothing to keep track of when a name may be used twice
+            if (DuplicateEntryNames == DuplicateEntryNameHandling.KeepAll)
+            {
+                return entryName;
+            }
+
+            if (!entryNames.ContainsKey(entryName))
+            {
+                // The first file counts as number 1, so the first renamed one gets number 2
+                entryNames.Add(entryName, 1);
+                return entryName;
+            }
+
+            switch (DuplicateEntryNames)
+            {
+                case DuplicateEntryNameHandling.Rename:
+                    string newName = GetNumberedName(entryName, entryNames);
+                    Parent.Log.Warning("Adding the file '" + fileInfo.FullName + "' as '" + newName + "'. The name '" + entryName + "' is already used in the zip.");
+                    return newName;
+
+                case DuplicateEntryNameHandling.Skip:
+                    Parent.Log.Warning("Skipping the file '" + fileInfo.FullName + "'. The name '" + entryName + "' is already used in the zip.");
+                    return null;
+
+                default:
+                    throw new InvalidOperationException("Can't add the file '" + fileInfo.FullName + "'. The name '" + entryName + "' is already used in the zip.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name for a duplicate and marks it as used. Example: a second
+        /// "Sub/orders.xml" gives "Sub/orders (2).xml".
+        /// </summary>
+        private static string GetNumberedName(string entryName, Dictionary<string, int> entryNames)
+        {
+            int folderLength = entryName.LastIndexOf('/') + 1;
+            string folder = entryName.Substring(0, folderLength);
+            string fileName = entryName.Substring(folderLength);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // A name such as ".config" is all extension, so the number goes at the end
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            // Continue from the last number given out. A candidate can still be taken by a file
+            // that really has that name.
+            int number = entryNames[entryName];
+            string candidate;
+            do
+            {
+                number++;
+                candidate = folder + baseName + " (" + number + ")" + extension;
+            }
+            while (entryNames.ContainsKey(candidate));
+
+            entryNames[entryName] = number;
+            entryNames.Add(candidate, 1);
+            return candidate;
         }
 
         #endregion
